The account tree is built by five nearly identical copies of the same nested loop, one per root. The collapse check in each copy reads the first child row without first checking that one exists. As a result, an account group with no sub-accounts, at either level, makes the tree fail to load. Renaming such a childless entry in edit mode has the same problem.

The tree should be built by one shared routine. An entry without children should appear as a plain entry with nothing under it. Renaming it should work. The mapping from node positions back to rows should use one shared definition of the row order wherever the tree is built, restored, edited or read back by leaf(). The visible tree for existing data must stay exactly as it is today.

Ktree_Load first creates the five asFlg views. It then runs five copies of a three-level build, one for each root. Each copy does the same thing. It adds a level-1 node for every mstK row and opens a view of that row's mstK2 children. It then applies the collapse rule, opens a view of each mstK2 row's mstK3 children, and applies the rule again. The copies differ only in the root index and the view they read. Because of that, any fix has to be made five times. The file's own comments already admit the weak point: the shared sort string is spelled out at every site, and "changing the sort in one place breaks the lookups elsewhere".

The real fault is in the collapse test. Each copy writes `if (dv3.Count<2)` and then compares against `dv3[0]["mname"]`. The same pattern appears one level down with `dv2.Count<2` and `dv2[0]`. The test is meant to catch exactly one child. But `< 2` also lets through a count of 0, and indexing an empty DataView throws. Take a mstK row with ID 5, mname 'A' and asFlg 0 that has no mstK2 rows. Today dv3.Count is 0, the branch is entered, and dv3[0] throws from the indexer. Ktree_Load runs from the Load event, so the selector never appears. The same failure happens after any edit that ends with a rebuild.

The edit handler has the same slip. In the level-2 branch, `dv2.Count < 2 && nd.FirstNode == null` is true for a mstK2 node with no mstK3 children, and `dv2[0]` then throws. In the level-1 branch, `dv.Count < 2` has the same problem. Even when exactly one mstK2 row exists, the branch then takes `dv3[0]` from that row's mstK3 children without checking that there is one. Until now these paths were unreachable in practice, because the tree could not load with such data. Once the load tolerates empty groups, they become reachable and must be guarded too.

The plan is to pull the build into one routine that takes the root index and its asFlg view and adds all three levels beneath that root. Ktree_Load then calls it five times. The collapse decision moves into a small predicate that takes the parent row and its child view. It returns true only when the child view holds exactly one row and that row's mname compares equal to the parent's. I keep the original `CompareTo(...) == 0` form so the comparison semantics do not shift. With a count of 0 the predicate returns false, the inner loop runs zero times, and the node is simply childless. That is the behaviour the task asks for.

I also add three small view builders, for the mstK rows of one asFlg and for the mstK2 and mstK3 children of a given pID, plus one constant holding "sNum DESC,ID ASC". The reason is the invariant the whole class depends on: a node's Index equals its row's position in the matching view. The build routine, the stLv restore in Ktree_Load, the edit handler and leaf() all now obtain their views from the same three builders. The order therefore cannot drift between building the tree and reading it back. The restore code calls DataView.Find with two keys, sNum and ID. That still works because the constant keeps both sort columns in the same order.

An alternative is to keep the five loops and only change `< 2` to `== 1` in each of them. That is ten edits of the same kind and leaves the duplication that caused the problem in the first place. It would also leave each new lookup site free to spell the sort slightly differently. Another option is one loop over the five roots, with the views kept in an array. But the five private fields dVpl0 to dVs1 exist and are reassigned on every load, and I do not want to change their role. So they are still assigned, now from viewK(0) to viewK(4), and each is passed to the build routine.

The new and delete handlers also build views with the same filter and sort. I am leaving them as they are in this change. Their logic is involved, and their views, including the "ID DESC" ones used for new IDs and the "ID ASC" ones used for child iteration, serve purposes beyond the position lookup. The comment at the top of Ktree_Load, which today claims the sort is repeated everywhere, becomes false. I replace it with an accurate statement: the listed places use the shared builders, while the new and delete handlers still write the same order out directly.

For existing data the tree must not change at all, so I checked the two collapse cases against the new predicate. Take mstK 'A' with a single mstK2 child 'A'. Before, the count is 1, the names are equal, and the loop continues. After, isCollapsed returns true and the loop continues. Either way the result is a childless level-1 node 'A'. Now add a second child 'B'. Before, the count is 2 and the check is skipped. After, the count is not 1 and the predicate returns false. Both 'A' and 'B' appear as level-2 nodes, exactly as before. The only behavioural difference is the empty case, which used to throw.

The nodes themselves are now created as local TreeNode objects and added to their parent directly. The old code re-indexed each parent as Nodes[0].Nodes[i].Nodes[j]. Since nodes are appended in view order, the positions are identical. The old comment about continue skipping only the inner loop still applies: the level-1 node is added before the check, so index i stays aligned with the view.

In the edit handler, the level-2 guard becomes `dv2.Count == 1 && nd.FirstNode == null`. For a collapsed node, that is exactly the case that used to rename the hidden child. For a mstK2 node with no children, nothing hidden needs renaming. The level-1 guard becomes `dv.Count == 1`, and the rename of the mstK3 grandchild is wrapped in a check that the child view is not empty. The mstK2 row is still renamed even when it has no mstK3 row. That keeps the names matching, so the node stays collapsed on the next rebuild.

Callers keep the same members. Nd, lv1, lv2, lv3, allselflg, editmodeflg, stLv, stID, frmM and Ft are untouched, and leaf() keeps its signature. Its filter text changes from "asFlg=" to "asFlg = ", which DataView treats the same, so it returns the same row for the same indexes. Callers that read kfrm.lv1, frmt.Nd or leaf() after a confirmed choice see the same values as today.

One edge case I am deliberately not addressing is selecting a childless level-1 entry without allselflg. button1_Click then reports lv2 = 0 and lv3 = 0, and leaf() would index an empty mstK2 view. Before, such data never got that far, because the form could not open. Making leaf() meaningful for empty groups is a separate decision about what a caller should receive. So the task promises only that the tree opens and that renaming works.

A test should load a Ktree against tables where one mstK row has no mstK2 rows. It should assert that the form loads and that the matching level-1 node has no children. A second fixture should have a mstK2 row with no mstK3 rows and check that its level-2 node is childless. The existing collapse behaviour should be pinned as well: one same-name child gives a childless parent, while two children give two nodes.

Another test should set stLv and stID to a mstK3 row and confirm that the restored SelectedNode sits at the positions that viewK, viewK2 and viewK3 report for that row. That ties the restore path to the shared order. Finally, a test in edit mode should rename a childless level-2 entry and check that mstK2 is updated and nothing throws.

@@ -100,6 +100,92 @@
 		private ToolStripMenuItem 選択ToolStripMenuItem;
 		private ToolStripSeparator toolStripSeparator2;
 
+		/// <summary>
+		/// The sort shared by every view that maps a node Index to a row. A row's position under
+		/// this order is its node Index, so the tree and the lookups must use the same order.
+		/// </summary>
+		private const string	KSort = "sNum DESC,ID ASC";
+
+		/// <summary>
+		/// mstK rows of one root (asFlg), in node order.
+		/// </summary>
+		private DataView viewK(int asF)
+		{
+			return new DataView(frmM.mstK, "asFlg = "+asF.ToString(), KSort, DataViewRowState.CurrentRows);
+		}
+
+		/// <summary>
+		/// mstK2 children of the mstK row with ID pID, in node order.
+		/// </summary>
+		private DataView viewK2(object pID)
+		{
+			return new DataView(frmM.mstK2, "pID = "+pID.ToString(), KSort, DataViewRowState.CurrentRows);
+		}
+
+		/// <summary>
+		/// mstK3 children of the mstK2 row with ID pID, in node order.
+		/// </summary>
+		private DataView viewK3(object pID)
+		{
+			return new DataView(frmM.mstK3, "pID = "+pID.ToString(), KSort, DataViewRowState.CurrentRows);
+		}
+
+		/// <summary>
+		/// True when the child level is not shown: exactly one child whose mname equals the
+		/// parent's. A parent without children is not collapsed; it simply gets no child nodes.
+		/// </summary>
+		private bool isCollapsed(DataRowView parent, DataView children)
+		{
+			if (children.Count != 1) {
+				return false;
+			}
+			string ss0 = parent["mname"].ToString();
+			return ss0.CompareTo(children[0]["mname"].ToString())==0;
+		}
+
+		/// <summary>
+		/// Adds the level-1, level-2 and level-3 nodes under root asF from the rows in dvK, which
+		/// must be viewK(asF) so that node positions match row positions.
+		/// </summary>
+		private void addRoot(int asF, DataView dvK)
+		{
+			TreeNode	root = treeView1.Nodes[asF];
+
+			for (int i=0; i<dvK.Count; i++)
+			{
+				TreeNode	n1 = new TreeNode(dvK[i]["mname"].ToString());
+				root.Nodes.Add(n1);
+
+				// mstK2 children (pID = the row's ID) become level-2 nodes unless the level is
+				// collapsed. Example: mstK row 'A' with one mstK2 child 'A' gives a level-1 node
+				// 'A' with no children; with a second child 'B', both 'A' and 'B' appear.
+				// continue skips only the inner loop; the level-1 node is already added, so
+				// index i stays aligned with dvK.
+				DataView dv3 = viewK2(dvK[i]["ID"]);
+				if (isCollapsed(dvK[i], dv3)) {
+					continue;
+				}
+
+				for (int j=0; j<dv3.Count; j++)
+				{
+					TreeNode	n2 = new TreeNode(dv3[j]["mname"].ToString());
+					n1.Nodes.Add(n2);
+
+					// Same collapse rule one level down: a mstK2 row whose only mstK3 child shares
+					// its name shows as a level-2 leaf.
+					DataView dv2 = viewK3(dv3[j]["ID"]);
+					if (isCollapsed(dv3[j], dv2)) {
+						continue;
+					}
+
+					for (int k=0; k<dv2.Count; k++)
+					{
+						n2.Nodes.Add(new TreeNode(dv2[k]["mname"].ToString()));
+					}
+				}
+			}
+		}
+
 		void Ktree_Load(object sender, EventArgs e)
 		{
 			// Icon and background come from frmM, replacing the Cornsilk colour set in
@@ -115,14 +201,15 @@
             // Removes the nodes added in InitializeComponent and, on a rebuild after an edit, the
             // whole previous tree.
             treeView1.Nodes.Clear();
-			// The sort sNum DESC, ID ASC is repeated in every view in this class. A row's position
-			// under that sort is its node Index, so changing the sort in one place breaks the
-			// lookups elsewhere.
-			dVpl0 = new DataView(frmM.mstK, "asFlg = 0", "sNum DESC,ID ASC", DataViewRowState.CurrentRows);
-			dVpl1 = new DataView(frmM.mstK, "asFlg = 1", "sNum DESC,ID ASC", DataViewRowState.CurrentRows);
-			dVc   = new DataView(frmM.mstK, "asFlg = 2", "sNum DESC,ID ASC", DataViewRowState.CurrentRows);
-			dVs0  = new DataView(frmM.mstK, "asFlg = 3", "sNum DESC,ID ASC", DataViewRowState.CurrentRows);
-			dVs1  = new DataView(frmM.mstK, "asFlg = 4", "sNum DESC,ID ASC", DataViewRowState.CurrentRows);
+			// A row's position under KSort is its node Index. The build below, the stLv restore,
+			// the edit handler and leaf() all take their views from viewK, viewK2 and viewK3; the
+			// new and delete handlers still spell the same order out, so changing the order
+			// means changing them too.
+			dVpl0 = viewK(0);
+			dVpl1 = viewK(1);
+			dVc   = viewK(2);
+			dVs0  = viewK(3);
+			dVs1  = viewK(4);
 
 			treeView1.Nodes.Add(new TreeNode("収益科目"));
 			treeView1.Nodes.Add(new TreeNode("費用科目"));
@@ -130,184 +217,14 @@
 			treeView1.Nodes.Add(new TreeNode("その他資産科目"));
 			treeView1.Nodes.Add(new TreeNode("負債科目"));
 
-			// Income group: each mstK row becomes a level-1 node, its mstK2 children (pID = the
-			// row's ID) become level-2 nodes, and their mstK3 children become level-3 nodes.
-			for (int i=0; i<dVpl0.Count; i++)
-			{
-				treeView1.Nodes[0].Nodes.Add(new TreeNode(dVpl0[i]["mname"].ToString()));
-
-				DataView dv3 = new DataView(frmM.mstK2, "pID = " +dVpl0[i]["ID"].ToString(), "sNum DESC,ID ASC", DataViewRowState.CurrentRows);
-
-				// When a row has a single child with the same mname, that child level is not shown
-				// and the parent appears as a leaf. Example: mstK row 'A' with one mstK2 child 'A'
-				// gives a level-1 node 'A' with no children; with a second child 'B', both 'A' and
-				// 'B' appear.
-				if (dv3.Count<2) {
-					string ss0 = dVpl0[i]["mname"].ToString();
-					if (ss0.CompareTo(dv3[0]["mname"].ToString())==0) {
-						// continue skips only the inner loop; the level-1 node is already added,
-						// so index i stays aligned with dVpl0.
-						continue;
-					}
-				}
-
-				for (int j=0; j<dv3.Count; j++)
-				{
-					treeView1.Nodes[0].Nodes[i].Nodes.Add(new TreeNode(dv3[j]["mname"].ToString()));
-
-					DataView dv2 = new DataView(frmM.mstK3, "pID = " +dv3[j]["ID"].ToString(), "sNum DESC,ID ASC", DataViewRowState.CurrentRows);
-
-					// Same collapse rule one level down: a mstK2 row whose only mstK3 child shares
-					// its name shows as a level-2 leaf.
-					if (dv2.Count<2) {
-						string ss0 = dv3[j]["mname"].ToString();
-						if (ss0.CompareTo(dv2[0]["mname"].ToString())==0) {
-							continue;
-						}
-					}
-
-					for (int k=0; k<dv2.Count; k++)
-					{
-						treeView1.Nodes[0].Nodes[i].Nodes[j].Nodes.Add(new TreeNode(dv2[k]["mname"].ToString()));
-					}
-				}
-			}
-
-			// Same build as the income loop, for root 1 and the asFlg = 1 view.
-			for (int i=0; i<dVpl1.Count; i++)
-			{
-				treeView1.Nodes[1].Nodes.Add(new TreeNode(dVpl1[i]["mname"].ToString()));
-
-				DataView dv3 = new DataView(frmM.mstK2, "pID = "+dVpl1[i]["ID"].ToString(), "sNum DESC,ID ASC", DataViewRowState.CurrentRows);
-
-				if (dv3.Count<2) {
-					string ss0 = dVpl1[i]["mname"].ToString();
-					if (ss0.CompareTo(dv3[0]["mname"].ToString())==0) {
-						continue;
-					}
-				}
-
-				for (int j=0; j<dv3.Count; j++)
-				{
-					treeView1.Nodes[1].Nodes[i].Nodes.Add(new TreeNode(dv3[j]["mname"].ToString()));
-
-					DataView dv2 = new DataView(frmM.mstK3, "pID = "+dv3[j]["ID"].ToString(), "sNum DESC,ID ASC", DataViewRowState.CurrentRows);
-
-					if (dv2.Count<2) {
-						string ss0 = dv3[j]["mname"].ToString();
-						if (ss0.CompareTo(dv2[0]["mname"].ToString())==0) {
-							continue;
-						}
-					}
-
-					for (int k=0; k<dv2.Count; k++)
-					{
-						treeView1.Nodes[1].Nodes[i].Nodes[j].Nodes.Add(new TreeNode(dv2[k]["mname"].ToString()));
-					}
-				}
-			}
-
-			// Same build for root 2 and the asFlg = 2 view.
-			for (int i=0; i<dVc.Count; i++)
-			{
-				treeView1.Nodes[2].Nodes.Add(new TreeNode(dVc[i]["mname"].ToString()));
-
-				DataView dv3 = new DataView(frmM.mstK2, "pID = "+dVc[i]["ID"].ToString(), "sNum DESC,ID ASC", DataViewRowState.CurrentRows);
-
-				if (dv3.Count<2) {
-					string ss0 = dVc[i]["mname"].ToString();
-					if (ss0.CompareTo(dv3[0]["mname"].ToString())==0) {
-						continue;
-					}
-				}
-
-				for (int j=0; j<dv3.Count; j++)
-				{
-					treeView1.Nodes[2].Nodes[i].Nodes.Add(new TreeNode(dv3[j]["mname"].ToString()));
-					
-					DataView dv2 = new DataView(frmM.mstK3, "pID = "+dv3[j]["ID"].ToString(), "sNum DESC,ID ASC", DataViewRowState.CurrentRows);
-					
-						if (dv2.Count<2) {
-						string ss0 = dv3[j]["mname"].ToString();
-						if (ss0.CompareTo(dv2[0]["mname"].ToString())==0) {
-							continue;
-						}
-					}
-
-					for (int k=0; k<dv2.Count; k++)
-					{
-						treeView1.Nodes[2].Nodes[i].Nodes[j].Nodes.Add(new TreeNode(dv2[k]["mname"].ToString()));
-					}
-				}
-			}
-
-			// Same build for root 3 and the asFlg = 3 view.
-			for (int i=0; i<dVs0.Count; i++)
-			{
-				treeView1.Nodes[3].Nodes.Add(new TreeNode(dVs0[i]["mname"].ToString()));
-
-				DataView dv3 = new DataView(frmM.mstK2, "pID = "+dVs0[i]["ID"].ToString(), "sNum DESC,ID ASC", DataViewRowState.CurrentRows);
-
-				if (dv3.Count<2) {
-					string ss0 = dVs0[i]["mname"].ToString();
-					if (ss0.CompareTo(dv3[0]["mname"].ToString())==0) {
-						continue;
-					}
-				}
-
-				for (int j=0; j<dv3.Count; j++)
-				{
-					treeView1.Nodes[3].Nodes[i].Nodes.Add(new TreeNode(dv3[j]["mname"].ToString()));
-
-					DataView dv2 = new DataView(frmM.mstK3, "pID = "+dv3[j]["ID"].ToString(), "sNum DESC,ID ASC", DataViewRowState.CurrentRows);
-
-					if (dv2.Count<2) {
-						string ss0 = dv3[j]["mname"].ToString();
-						if (ss0.CompareTo(dv2[0]["mname"].ToString())==0) {
-							continue;
-						}
-					}
-
-					for (int k=0; k<dv2.Count; k++)
-					{
-						treeView1.Nodes[3].Nodes[i].Nodes[j].Nodes.Add(new TreeNode(dv2[k]["mname"].ToString()));
-					}
-				}
-			}
-
-			// Same build for root 4 and the asFlg = 4 view.
-			for (int i=0; i<dVs1.Count; i++)
-			{
-				treeView1.Nodes[4].Nodes.Add(new TreeNode(dVs1[i]["mname"].ToString()));
-
-				DataView dv3 = new DataView(frmM.mstK2, "pID = "+dVs1[i]["ID"].ToString(), "sNum DESC,ID ASC", DataViewRowState.CurrentRows);
-
-				if (dv3.Count<2) {
-					string ss0 = dVs1[i]["mname"].ToString();
-					if (ss0.CompareTo(dv3[0]["mname"].ToString())==0) {
-						continue;
-					}
-				}
-
-				for (int j=0; j<dv3.Count; j++)
-				{
-					treeView1.Nodes[4].Nodes[i].Nodes.Add(new TreeNode(dv3[j]["mname"].ToString()));
-
-					DataView dv2 = new DataView(frmM.mstK3, "pID = "+dv3[j]["ID"].ToString(), "sNum DESC,ID ASC", DataViewRowState.CurrentRows);
-
-					if (dv2.Count<2) {
-						string ss0 = dv3[j]["mname"].ToString();
-						if (ss0.CompareTo(dv2[0]["mname"].ToString())==0) {
-							continue;
-						}
-					}
-
-					for (int k=0; k<dv2.Count; k++)
-					{
-						treeView1.Nodes[4].Nodes[i].Nodes[j].Nodes.Add(new TreeNode(dv2[k]["mname"].ToString()));
-					}
-				}
-			}
+			// Each root is built the same way from its own asFlg view: mstK rows become level-1
+			// nodes, their mstK2 children level-2 nodes and their mstK3 children level-3 nodes.
+			// A row without children becomes a node without children.
+			addRoot(0, dVpl0);
+			addRoot(1, dVpl1);
+			addRoot(2, dVc);
+			addRoot(3, dVs0);
+			addRoot(4, dVs1);
 
 			// Restores the node given by stLv and stID. The default stLv of -10 matches no branch,
 			// so nothing is selected.
@@ -320,7 +237,7 @@
 				// the level-1 node index.
 				DataRow	dr = frmM.mstK.Rows.Find(stID);
 				asF = Convert.ToInt32(dr["asFlg"]);
-				DataView dv = new DataView(frmM.mstK, "asFlg = "+asF.ToString(), "sNum DESC,ID ASC", DataViewRowState.CurrentRows);
+				DataView dv = viewK(asF);
 				l1 = dv.Find(new object[]{dr["sNum"], dr["ID"]});
 				treeView1.SelectedNode= treeView1.Nodes[asF].Nodes[l1];
 			}else if (stLv == 2) {
@@ -330,9 +247,9 @@
 				DataRow	dr = frmM.mstK2.Rows.Find(stID);
 				asF = Convert.ToInt32(dr["asFlg"]);
 
-				DataView dv2 = new DataView(frmM.mstK2, "pID = "+dr["pID"].ToString(), "sNum DESC,ID ASC", DataViewRowState.CurrentRows);
+				DataView dv2 = viewK2(dr["pID"]);
 				l2 = dv2.Find(new object[]{dr["sNum"], dr["ID"]});
-				DataView dv = new DataView(frmM.mstK, "asFlg = "+asF.ToString(), "sNum DESC,ID ASC", DataViewRowState.CurrentRows);
+				DataView dv = viewK(asF);
 				DataRow	dr2 = frmM.mstK.Rows.Find(dr["pID"]);
 				l1 = dv.Find(new object[]{dr2["sNum"], dr2["ID"]});
 
@@ -354,14 +271,14 @@
 				asF = Convert.ToInt32(dr["asFlg"]);
 				// Walks up from the mstK3 row: its own position l3, its mstK2 parent's position l2
 				// through dr2, then the mstK grandparent's position l1 through dr3.
-				DataView dv3 = new DataView(frmM.mstK3, "pID = "+dr["pID"].ToString(), "sNum DESC,ID ASC", DataViewRowState.CurrentRows);
+				DataView dv3 = viewK3(dr["pID"]);
 				l3 = dv3.Find(new object[]{dr["sNum"], dr["ID"]});
 
 				DataRow	dr2 = frmM.mstK2.Rows.Find(dr["pID"]);
-				DataView dv2 = new DataView(frmM.mstK2, "pID = "+dr2["pID"].ToString(), "sNum DESC,ID ASC", DataViewRowState.CurrentRows);
+				DataView dv2 = viewK2(dr2["pID"]);
 				l2 = dv2.Find(new object[]{dr2["sNum"], dr2["ID"]});
 
-				DataView dv = new DataView(frmM.mstK, "asFlg = "+asF.ToString(), "sNum DESC,ID ASC", DataViewRowState.CurrentRows);
+				DataView dv = viewK(asF);
 				DataRow	dr3 = frmM.mstK.Rows.Find(dr2["pID"]);
 				l1 = dv.Find(new object[]{dr3["sNum"], dr3["ID"]});
 
@@ -479,11 +396,11 @@
 					lv1 = nd.Parent.Parent.Index ;
 					Nd = nd.Parent.Parent.Parent.Index;
 
-					DataView dv0 = new DataView(frmM.mstK, "asFlg = "+Nd.ToString(), "sNum DESC,ID ASC", DataViewRowState.CurrentRows);
-
-					DataView dv1 = new DataView(frmM.mstK2, "pID = " +dv0[lv1]["ID"].ToString(), "sNum DESC,ID ASC", DataViewRowState.CurrentRows);
-
-					DataView dv = new DataView(frmM.mstK3, "pID = " +dv1[lv2]["ID"].ToString(), "sNum DESC,ID ASC", DataViewRowState.CurrentRows);
+					DataView dv0 = viewK(Nd);
+
+					DataView dv1 = viewK2(dv0[lv1]["ID"]);
+
+					DataView dv = viewK3(dv1[lv2]["ID"]);
 
 					long	Id;
 					Id = Convert.ToInt64(dv[lv3]["ID"]);
@@ -505,13 +422,13 @@
 					lv1 = nd.Parent.Index ;
 					Nd = nd.Parent.Parent.Index ;
 
-					DataView dv0 = new DataView(frmM.mstK, "asFlg = "+Nd.ToString(), "sNum DESC,ID ASC", DataViewRowState.CurrentRows);
-
-					DataView dv = new DataView(frmM.mstK2, "pID = " +dv0[lv1]["ID"].ToString(), "sNum DESC,ID ASC", DataViewRowState.CurrentRows);
+					DataView dv0 = viewK(Nd);
+
+					DataView dv = viewK2(dv0[lv1]["ID"]);
 
 					// The edited row is the mstK2 row; dv2 lists its mstK3 children for the
 					// collapse check below.
-					DataView dv2 = new DataView(frmM.mstK3, "pID = " +dv[lv2]["ID"].ToString(), "sNum DESC,ID ASC", DataViewRowState.CurrentRows);
+					DataView dv2 = viewK3(dv[lv2]["ID"]);
 
 					long	Id;
 					Id = Convert.ToInt64(dv[lv2]["ID"]);
@@ -528,8 +445,8 @@
 
 						// When this node was collapsed, the hidden mstK3 child is renamed too. The
 						// names then stay equal, so the node stays collapsed after the next
-						// rebuild.
-						if (dv2.Count < 2 && nd.FirstNode == null) {
+						// rebuild. A node without any mstK3 child has nothing hidden to rename.
+						if (dv2.Count == 1 && nd.FirstNode == null) {
 							DataRowView dr3 = dv2[0];
 							dr3.BeginEdit();
 							dr3["mname"] = dr["mname"];
@@ -540,8 +457,8 @@
 				}else if (i == 1){
 					lv1 = nd.Index ;
 					Nd = nd.Parent.Index ;
-					DataView dv2 = new DataView(frmM.mstK, "asFlg = "+Nd.ToString(), "sNum DESC,ID ASC", DataViewRowState.CurrentRows);
-					DataView dv = new DataView(frmM.mstK2, "pID = " +dv2[lv1]["ID"].ToString(), "sNum DESC,ID ASC", DataViewRowState.CurrentRows);
+					DataView dv2 = viewK(Nd);
+					DataView dv = viewK2(dv2[lv1]["ID"]);
 					long	Id;
 					Id = Convert.ToInt64(dv2[lv1]["ID"]);
 					dr = frmM.mstK.Rows.Find(Id);
@@ -557,19 +474,23 @@
 
 						// A collapsed level-1 node hides one mstK2 row and that row's first mstK3
 						// child; both get the new name and memo so the chain keeps matching names.
-						if (dv.Count < 2 && nd.FirstNode == null) {
+						// A level-1 node without any mstK2 row has nothing hidden to rename, and a
+						// hidden mstK2 row without mstK3 children is renamed alone.
+						if (dv.Count == 1 && nd.FirstNode == null) {
 							DataRowView dr2 = dv[0];
 							dr2.BeginEdit();
 							dr2["mname"] = dr["mname"];
 							dr2["bmemo"] = dr["bmemo"];
 							dr2.EndEdit();
 
-							DataView dv3 = new DataView(frmM.mstK3, "pID = " +dv[0]["ID"].ToString(), "sNum DESC,ID ASC", DataViewRowState.CurrentRows);
-							dr2 = dv3[0];
-							dr2.BeginEdit();
-							dr2["mname"] = dr["mname"];
-							dr2["bmemo"] = dr["bmemo"];
-							dr2.EndEdit();
+							DataView dv3 = viewK3(dv[0]["ID"]);
+							if (dv3.Count > 0) {
+								dr2 = dv3[0];
+								dr2.BeginEdit();
+								dr2["mname"] = dr["mname"];
+								dr2["bmemo"] = dr["bmemo"];
+								dr2.EndEdit();
+							}
 						}
 					}
 	            }
@@ -1171,9 +1092,9 @@
 			// Walks the same filtered and sorted views as Ktree_Load using Nd and lv1 to lv3. It
 			// expects real row positions, as button1_Click sets them without allselflg or for a
 			// level-3 node.
-			DataView dVk = new DataView(frmM.mstK, "asFlg=" + Nd.ToString(), "sNum DESC,ID ASC", DataViewRowState.CurrentRows);
-			DataView dVk2 = new DataView(frmM.mstK2, "pID=" + dVk[lv1]["ID"].ToString(), "sNum DESC,ID ASC", DataViewRowState.CurrentRows);
-			DataView dVk3 = new DataView(frmM.mstK3, "pID=" + dVk2[lv2]["ID"].ToString(), "sNum DESC,ID ASC", DataViewRowState.CurrentRows);
+			DataView dVk = viewK(Nd);
+			DataView dVk2 = viewK2(dVk[lv1]["ID"]);
+			DataView dVk3 = viewK3(dVk2[lv2]["ID"]);
 			return dVk3[lv3].Row;
 		}
 
